The PBM connection can only say which data stores are compatible with a single storage profile. When a virtual machine and its disks carry different profiles and should all land on one data store, the caller has to query each profile and work out the overlap by hand. We want a way to ask for the data stores that satisfy every profile in a given set, with a defined answer for an empty set. Existing implementations and callers of the connection must keep working unchanged.

GetCompatibleDataStoreIds takes one storageProfileId and returns the data store identifiers for that profile. That is enough to describe a profile, but not to choose a location for something governed by several profiles at once. A virtual machine and its disks can each have their own profile, and the useful question then is which data stores suit all of them. Today the contract has no answer for that, so anyone who needs it must write the loop and the intersection themselves. The easy mistake there is to merge the lists instead of intersecting them, which offers data stores that violate one of the policies.

The obvious move is another member on IPbmConnection, but PbmConnection implements this interface, and a new abstract member would stop it compiling until it gained a body too. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to confirm first. The operation also needs no private state of the connection: it is purely a combination of calls to GetCompatibleDataStoreIds. An extension method on the interface fits that, works for any implementation, and reads like a member at the call site. I place it next to the interface, because it belongs to the same contract, and point to it from the remarks of the single-profile method so that people find it.

Take two profiles, "gold" compatible with datastore-11 and datastore-12, and "silver" compatible with datastore-12 and datastore-15. Under the present contract the caller gets two separate sequences and must combine them. With GetCommonCompatibleDataStoreIds the same two identifiers yield just datastore-12. If "silver" were compatible only with datastore-15, the result would be empty, which correctly says that no single data store can hold everything.

The empty set of profiles needs a decision. Logically, no profiles means no restriction, so every data store would qualify, but the connection offers no call here that lists all data stores. Returning an empty sequence is the cautious choice, since it never claims a compatibility that was not checked. It does look the same as a set of profiles with nothing in common, so the documentation states it outright and a caller who cares can check its input beforehand.

Each lookup is probably a round trip to the PBM service, so I avoid needless ones. Several disks will often share a profile, and Distinct makes sure each identifier is queried once. The loop also stops as soon as the intersection is empty, because further profiles cannot bring anything back. The consequence is that a bad identifier later in the set may go unqueried in that case, which is acceptable for this question. Identifiers are compared exactly, with the default string comparison, as they are opaque values. Errors from the underlying lookup pass straight through to the caller.

A test with a fake IPbmConnection should pin down the overlap of two profiles, the disjoint case, a single profile returning its own identifiers, and the empty set. It should also count lookups, to show that a repeated profile is queried once and that a third profile is not queried after the first two prove disjoint. The signature of GetCompatibleDataStoreIds stays as it is, so EsxServer, which calls it for each profile to fill CompatibleDatastores, is unaffected.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Net;
 
     using Replay.Common.Contracts.Metadata;
@@ -45,6 +46,9 @@
         /// </summary>
         /// <param name="storageProfileId">The storage profile identifier.</param>
         /// <returns>The data store identifiers.</returns>
+        /// <remarks>
+        /// Use <see cref="PbmConnectionExtensions.GetCommonCompatibleDataStoreIds"/> to find the data stores that satisfy several profiles at once.
+        /// </remarks>
         IEnumerable<string> GetCompatibleDataStoreIds(string storageProfileId);
 
         /// <summary>
@@ -54,4 +58,42 @@
         /// <param name="eventArgs">Event parameters</param>
         void HandleEsxConnectionRefreshed(object sender, EventArgs eventArgs);
     }
+
+    /// <summary>
+    /// Provides the queries composed from the <see cref="IPbmConnection"/> operations.
+    /// </summary>
+    public static class PbmConnectionExtensions
+    {
+        /// <summary>
+        /// Gets the identifiers of the data stores that are compatible with every specified storage profile.
+        /// </summary>
+        /// <param name="connection">The PBM connection.</param>
+        /// <param name="storageProfileIds">The storage profile identifiers.</param>
+        /// <returns>The common data store identifiers; empty if there are none or if no storage profile is specified.</returns>
+        public static IEnumerable<string> GetCommonCompatibleDataStoreIds(this IPbmConnection connection, IEnumerable<string> storageProfileIds)
+        {
+            HashSet<string> commonIds = null;
+
+            foreach (var storageProfileId in storageProfileIds.Distinct())
+            {
+                var compatibleIds = connection.GetCompatibleDataStoreIds(storageProfileId);
+
+                if (commonIds == null)
+                {
+                    commonIds = new HashSet<string>(compatibleIds);
+                }
+                else
+                {
+                    commonIds.IntersectWith(compatibleIds);
+                }
+
+                if (commonIds.Count == 0)
+                {
+                    break;
+                }
+            }
+
+            return commonIds ?? Enumerable.Empty<string>();
+        }
+    }
 }
